The end-to-end GET tests leave two behaviours unpinned. Writing the same contract a second time is meant to replace its earlier rows, but no test writes a contract twice, so a write that stopped clearing old rows would go unnoticed for both tables. The not-found answer is checked only for the contract endpoint. Extrato and saldo could answer an unknown contract with an empty 200 and nothing would fail. The suite should show that a rewrite leaves only the latest row for contrato and extrato, and that all three endpoints answer 404 for a contract with no rows.

Today each test calls Api.Gravar once for its own contract number and then reads the result back. The file header says Gravar first deletes the contract's earlier rows from both tables. That delete is what keeps reruns from piling up rows, and it lets each Assert.Single hold. No test ever calls Gravar twice for the same contract, though. A broken delete would show up only on a second run against the same database, and never within one run. The suite relies on the property without checking it.

The not-found case has the same kind of gap. UnknownContractIsNotFound calls Gravar(9004, "contrato") with no rows, so Gravar only deletes. It then asserts that GET api/contrato/9004 returns HttpStatusCode.NotFound. Extrato and saldo get no such check. The saldo endpoint reads from the contrato table and extrato reads from its own table, so they are probably separate controller actions. Either could answer an empty list with 200 and the suite would stay green. The existing test's own comment says "the controller must answer 404". I take that as the intended contract for every GET here, not just for the contract one.

For the rewrite behaviour I add one fact per table that the tests write. ContratoWrittenTwiceReturnsOnlyTheSecondRow writes contract 9005 twice. The first write has VLR_CONTRATO 1000m and CTO_CH_STATUS "A". The second has 2000m and "C". The test then asserts a single row with 2000m and 'C'. ExtratoWrittenTwiceReturnsOnlyTheSecondInstalment does the same for contract 9006. Its first write has vlr_corrigido 1200m, vlr_pago 0m and situacao "ABERTA". Its second has 1250.75m, 1250.75m and "PAGA". Assert.Single does the main work. If Gravar stopped deleting, the GET would return two rows and Assert.Single would throw. The value checks then confirm that the surviving row is the second write, not the first.

Each write spells out the full column set used by the existing contrato and extrato tests. The saldo test shows that a contrato row can be written with only some columns. Still, I don't know how the Contrato and Extrato models handle nulls in fields such as CLIENTE or dt_pgto. Writing the same columns as the passing tests avoids any doubt about nulls. The only difference between the two contrato writes is the values under test; the extrato writes also differ in vlr_pago and vlr_correcaomonetaria.

For the not-found behaviour I could add two more facts copied from the existing one. The three cases differ only in contract number, the table passed to Gravar, and the route. So I turn UnknownContractIsNotFound into a Theory with three InlineData rows. Those are (9004, "contrato", "api/contrato/9004"), (9007, "extrato", "api/extrato/9007") and (9008, "contrato", "api/saldo/9008"). The original 9004 case stays exactly as strong, so no check is lost. Gravar is called just as before, with a contract number and a table name, only now through parameters. Xunit is already imported, so Theory and InlineData need no new using.

The table argument matters little in the not-found cases. With no rows, Gravar deletes from both tables whatever the name. I still pass the table each endpoint reads from so the cases read naturally. For saldo that is "contrato", which matches the comment in SaldoReturnsTheContractsBalance. The theory's comment changes from "leaves contract 9004 without a row" to a wording that fits all three cases. Otherwise it would be false for 9007 and 9008.

Contract numbers need care, because the header promises that no test reads another's rows. The existing tests use 9001 to 9004. The new ones take 9005 to 9008, each used by exactly one test or theory case. Xunit may run tests in one class in any order, so no new test may depend on an earlier one having run. Each new test does its own writes. The header also gets a short addition covering the two properties the suite now pins. Because every test, and each case of the theory, uses its own number, the wording on that point is adjusted too.

An example shows the difference. Suppose Gravar's delete were broken. Under the present tests, a fresh database gives one row for 9001 and the contrato test passes. Under the new test, 9005 holds two rows after two writes, with VLR_CONTRATO 1000m and 2000m. Assert.Single fails at once. Now suppose the saldo controller returned 200 with an empty list for 9008. No current test notices that. The new theory case expects NotFound, gets OK and fails.

The extrato and saldo not-found cases may fail if those controllers do not yet answer 404. That would be a real mismatch with the contract the existing test states. It belongs in the controllers, not in a looser test. Nothing else changes. The existing facts keep their numbers, values and assertions, and Api.Get and Api.Gravar are called only in the forms the file already uses.

@@ -2,7 +2,9 @@
  * Checks each GET endpoint end to end. A test writes one contract's rows with Api.Gravar, which
  * first deletes that contract's earlier rows from both tables. It then sends a GET through the
  * service's route configuration and compares the returned fields with the values written. Each
- * test uses its own contract number, so no test reads another's rows.
+ * test, and each case of a theory, uses its own contract number, so no test reads another's rows.
+ * Writing the same contract twice must leave only the second write, and every endpoint answers
+ * 404 for a contract with no rows.
  */
 using Norvedex.Erp.Construcao.OperacoesFinanceiras.Api.Models;
 using System;
@@ -35,6 +37,19 @@
         }
 
         [Fact]
+        public void ContratoWrittenTwiceReturnsOnlyTheSecondRow()
+        {
+            // The second Gravar must delete the first row before inserting, so the GET sees a
+            // single row carrying the second write's values.
+            Api.Gravar(9005, "contrato", new { CONTRATO_NRO = 9005, CLIENTE = 77, DT_CONTRATO = new DateTime(2024, 3, 15), VLR_CONTRATO = 1000m, TIPO_CONTRATO = "FINANCIADO", FLAG_CESSAO = "N", BANCO_FINANCIAMENTO = 104, FLX_BO_SFH = "S", CTO_CH_STATUS = "A" });
+            Api.Gravar(9005, "contrato", new { CONTRATO_NRO = 9005, CLIENTE = 77, DT_CONTRATO = new DateTime(2024, 3, 15), VLR_CONTRATO = 2000m, TIPO_CONTRATO = "FINANCIADO", FLAG_CESSAO = "N", BANCO_FINANCIAMENTO = 104, FLX_BO_SFH = "S", CTO_CH_STATUS = "C" });
+
+            var contrato = Assert.Single(Api.Get<Contrato>("api/contrato/9005"));
+            Assert.Equal(2000m, contrato.VLR_CONTRATO);
+            Assert.Equal('C', contrato.CTO_CH_STATUS);
+        }
+
+        [Fact]
         public void ExtratoReturnsTheContractsInstalment()
         {
             Api.Gravar(9002, "extrato", new { contrato_nro = 9002, parcela_nro = 1, parcela_tipo = "MENSAL", dt_venc = new DateTime(2024, 4, 10), vlr_original = 1200m, vlr_corrigido = 1250.75m, vlr_multa = 0m, vlr_atraso = 0m, vlr_juros = 0m, vlr_desconto = 0m, vlr_taxas = 0m, vlr_pago = 1250.75m, dt_pgto = new DateTime(2024, 4, 9), situacao = "PAGA", vlr_presente = 0m, vlr_residuoagerar = 0m, vlr_renegociacao = 0m, vlr_correcaomonetaria = 50.75m });
@@ -47,6 +62,17 @@
             Assert.Equal(new DateTime(2024, 4, 9), parcela.dt_pgto);
             Assert.Equal("PAGA", parcela.situacao);
             Assert.Equal(50.75m, parcela.vlr_correcaomonetaria);
+        }
+
+        [Fact]
+        public void ExtratoWrittenTwiceReturnsOnlyTheSecondInstalment()
+        {
+            Api.Gravar(9006, "extrato", new { contrato_nro = 9006, parcela_nro = 1, parcela_tipo = "MENSAL", dt_venc = new DateTime(2024, 4, 10), vlr_original = 1200m, vlr_corrigido = 1200m, vlr_multa = 0m, vlr_atraso = 0m, vlr_juros = 0m, vlr_desconto = 0m, vlr_taxas = 0m, vlr_pago = 0m, dt_pgto = new DateTime(2024, 4, 9), situacao = "ABERTA", vlr_presente = 0m, vlr_residuoagerar = 0m, vlr_renegociacao = 0m, vlr_correcaomonetaria = 0m });
+            Api.Gravar(9006, "extrato", new { contrato_nro = 9006, parcela_nro = 1, parcela_tipo = "MENSAL", dt_venc = new DateTime(2024, 4, 10), vlr_original = 1200m, vlr_corrigido = 1250.75m, vlr_multa = 0m, vlr_atraso = 0m, vlr_juros = 0m, vlr_desconto = 0m, vlr_taxas = 0m, vlr_pago = 1250.75m, dt_pgto = new DateTime(2024, 4, 9), situacao = "PAGA", vlr_presente = 0m, vlr_residuoagerar = 0m, vlr_renegociacao = 0m, vlr_correcaomonetaria = 50.75m });
+
+            var parcela = Assert.Single(Api.Get<Extrato>("api/extrato/9006"));
+            Assert.Equal(1250.75m, parcela.vlr_corrigido);
+            Assert.Equal("PAGA", parcela.situacao);
         }
 
         [Fact]
@@ -66,14 +92,17 @@
             Assert.Equal("RESIDENCIAL", saldo.CLASSIFICACAO_CONTRATO);
         }
 
-        [Fact]
-        public void UnknownContractIsNotFound()
+        [Theory]
+        [InlineData(9004, "contrato", "api/contrato/9004")]
+        [InlineData(9007, "extrato", "api/extrato/9007")]
+        [InlineData(9008, "contrato", "api/saldo/9008")]
+        public void UnknownContractIsNotFound(int contratoNro, string tabela, string rota)
         {
-            // With no rows given, Gravar only deletes, which leaves contract 9004 without a row,
-            // so the controller must answer 404.
-            Api.Gravar(9004, "contrato");
+            // With no rows given, Gravar only deletes, which leaves the contract without a row
+            // in either table, so each controller must answer 404.
+            Api.Gravar(contratoNro, tabela);
 
-            Assert.Equal(HttpStatusCode.NotFound, Api.Get("api/contrato/9004").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Api.Get(rota).StatusCode);
         }
     }
 }
